A driver allocation cannot say whether it belongs to a particular job or job stage, so callers compare its identifier strings themselves. Allocations should answer both questions directly, ignoring letter case and never matching on a missing identifier, so that lookups agree. Existing behaviour stays as it is.

JobGuid and StageGuid are plain strings, and their setters store whatever text arrives. The class offers nothing that interprets them, so each caller decides what belonging to a job means. The helper code that removes allocations compares JobGuid with a job id using ==, and for stages it repeats that comparison with StageGuid beside it. String == is exact, so two spellings of one GUID that differ only in case count as different, while two nulls count as equal.

I want the allocation to answer these questions itself, through IsForJob and IsForStage. A stage is asked for together with its job, because callers already pair the two, and IsForStage builds on IsForJob so the job rule exists once. Upper-casing or lower-casing values in the setters would also settle the case problem, but it would change what bound views and any saved data get back, so I leave storage alone. Parsing to Guid would be stricter, but these properties accept any text and a value that is not a GUID should still be comparable. An ordinal comparison that ignores case fits that. I make these methods rather than properties because they need arguments, and they raise no change notifications.

Take JobGuid "AB12" and an incoming id "ab12". Today the caller's == gives false; IsForJob("ab12") gives true. With JobGuid null and a null id, == gives true, whereas IsForJob(null) gives false, since an allocation without a job should not be picked up by a request that names none. An empty id is refused the same way, and IsForStage applies that rule to both of its arguments.

Nothing that compares the properties directly gets a different answer, and moving those callers over is a separate step that has to check whether any of them relies on null matching null. Differences in braces or hyphens still count as a mismatch. Tests should pin the case-insensitive match, the null and empty refusals, and a right stage under the wrong job returning false.

@@ -101,6 +101,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this allocation belongs to the given stage of the given job. Letter case is
+		/// ignored, and a missing job or stage never matches.
+		/// </summary>
+		public bool IsForStage(string jobId, string stageId)
+		{
+			return IsForJob(jobId)
+				&& !string.IsNullOrEmpty(stageId)
+				&& string.Equals(stageGuid, stageId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region JobGuid
@@ -118,6 +129,16 @@
 					OnPropertyChanged("JobGuid");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this allocation belongs to the given job, whatever its stage. Letter case is
+		/// ignored, and a missing job never matches.
+		/// </summary>
+		public bool IsForJob(string jobId)
+		{
+			return !string.IsNullOrEmpty(jobId)
+				&& string.Equals(jobGuid, jobId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
